The async command path waits forever. If a command hangs in hcmd, for example on a stuck browser page, the awaiting caller never gets a reply. Callers should be able to set an optional time limit and get a distinct "timeout" reply instead of an endless wait.

Today handleCommandAsync starts hcmd on a thread-pool task with Task.Run and then awaits that task with no limit. The only other outcome is the catch block: an exception from hcmd surfaces at the await and turns into "error". A command that blocks, such as one waiting on a page or a server, keeps the caller's await pending with no way out. The synchronous handleCommand has the same property, but it is used internally by the sequence and scheduler code, which already expects to block. The async entry point is the natural place for a caller that wants a bounded wait.

I want an optional int timeoutMs parameter with a default of 0. A value of 0 or less keeps today's unbounded behaviour, so existing call sites compile and behave as before. When it is positive, I race the command task against Task.Delay(timeoutMs) with Task.WhenAny. If the delay wins, the method returns a dedicated reply string held in a private constant next to the other fields. I am not using a CancellationToken, because hcmd takes no token and cannot be interrupted. A token would only cancel the wait, which the WhenAny race already does, and it would push more plumbing onto callers.

The main edge case is that hcmd keeps running after a timeout. Only the wait is abandoned, and the comment has to say so. If that abandoned task later faults, its exception would never be observed, so I attach a continuation that runs only on fault and reads the exception. If the command finishes or throws within the limit, the same await on the task runs as now, so the "error" mapping stays unchanged. A test should pin down three cases. A command that sleeps longer than the limit must return "timeout". A fast command with a limit must return its normal response. A throwing command with a limit must still return "error".

Two examples. A call with timeoutMs 0 on a command that never returns stays pending, exactly as it does now. A call with timeoutMs 5000 on the same command now returns "timeout" after about five seconds, while the same call with a command that answers "ok" in one second returns "ok".

@@ -59,6 +59,11 @@
         private string sequence_status_arg = "";
 
         /// <summary>
+        /// Reply given by handleCommandAsync when a time limit is set and the command does not finish within it.
+        /// </summary>
+        private const string commandTimeoutResponse = "timeout";
+
+        /// <summary>
         /// O construtor recebe o GUIManager controlado pelo GUICommandHandler
         /// </summary>
         public GUICommandHandler(GUIManager _guimanager)
@@ -96,18 +101,32 @@
             hcmd(Command, Argument, out rsp);
         }
 
-        public async Task<string> handleCommandAsync(string Command, string Argument)
+        /// <summary>
+        /// timeoutMs above 0 limits how long the caller waits; 0 or less waits without a limit.
+        /// </summary>
+        public async Task<string> handleCommandAsync(string Command, string Argument, int timeoutMs = 0)
         {
             try
             {
                 // Task.Run keeps the caller from blocking while hcmd works. Any exception from
-                // hcmd shows up at the await and turns into the reply "error".
+                // hcmd within the time limit shows up at the await and turns into the reply "error".
                 Task<string> task = Task.Run(() =>
                 {
                     string response = "";
                     hcmd(Command, Argument, out response);
                     return response;
                 });
+                if (timeoutMs > 0)
+                {
+                    Task finished = await Task.WhenAny(task, Task.Delay(timeoutMs));
+                    if (finished != task)
+                    {
+                        // hcmd keeps running on the pool; only the wait ends here. A later fault
+                        // is observed so it does not go unnoticed.
+                        _ = task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return commandTimeoutResponse;
+                    }
+                }
                 string response_str = await task;
                 return response_str;
             }
